The invited friends list and the recently active friends list have the same wire layout in the wake-up event response, but that layout is written out in full for each list when the message is sized, saved and loaded. The six copies, each with its own encoding name, have to be kept in step by hand, and a slip in one gives a wrong length or a misread stream. The friend list layout should be described in one spot that all three operations rely on. Bytes, lengths, list order, load behaviour and everything callers use must stay exactly as they are.

The message carries two lists of friend strings, alreadyInvitedFriends and recentlyActiveFriends, and both have the same shape on the wire: a four-byte big-endian count, then the strings in UTF-8. Nothing in the class says so once. GetLength has a bare 4 and a loop for the first list, then another bare 4 and the same loop for the second. Save has two count writes and two loops, and Load has two clears, two count reads and two loops.

That makes six blocks for one layout, and each names "utf-8" by itself. The present code is correct, because all six agree. The weakness is that only care keeps them agreeing. If someone changes how an entry is written for one list and misses the reader, Load starts the next field at the wrong offset. If they miss GetLength, the reported size no longer matches what Save produces. The compiler notices neither.

The cost of such a slip is not limited to this class. RES_LineGame3rdAnniversaryPopupInfo creates one of these messages as its wakeUpProgress, so it is probably also read as a part of a larger message. A list that consumes too few or too many bytes would then disturb whatever the outer message reads afterwards, and the fault would show up far from its cause.

I want the friend list layout to live in three small routines that sit next to each other: one that sizes a list, one that writes it and one that reads it. GetLength, Save and Load then say only which list comes where. That split matches what is really different between the two lists, which is their position in the message and nothing else.

The routines are private and static, and they take the list as an argument. Being static, they cannot touch currentInviteCount, defaultReward or the other list by accident. The encoding becomes a private constant, sFriendEncoding, and the size of a count prefix becomes nCountLength. Both follow the prefix habit of nMsgID and sit beside it.

I consider a generic collection routine that takes delegates for sizing, writing and reading an entry, so that the reward map could go through it too. I decide against it. The map has key and value pairs where the lists have single strings, and its layout is not repeated for a second map, so there is no twin to drift apart. Delegates would make a short message harder to read for little gain. The map shares only the prefix size, so its line in GetLength uses nCountLength and its loop stays as it is.

Another option is to keep the blocks and just replace the literals with constants. That would settle the encoding name, but the order of count and entries, the clearing and the loop bounds would still exist in duplicate. The repeated structure is the larger part of the risk, so constants alone stop short.

Take a message with "f1" and "f2" as invited friends and no recently active ones. Today GetLength adds 4, then the serializer's length for each of the two strings, then 4 for the empty second list. With the shared routine the first call returns 4 plus the same two string lengths and the second returns 4, so the total is identical. Save writes 00 00 00 02, the two strings and 00 00 00 00 today, and the two calls produce the same sequence, since they make the same Write and SaveString calls in the same order.

Loading deserves the same check, above all for odd counts. If the stream holds FF FF FF FF for the invited list, the count converts to -1, the present loop body never runs, and the list is empty after its Clear. The shared reader keeps the comparison i < count starting from zero, so -1 and 0 both still leave an empty list. I do not turn a negative count into an error, because that would be a different outcome for a stream that loads today.

The order of steps inside the reader matters as well. Today each list is cleared before its count is read, and strings are appended one at a time. If the stream ends after the first of two invited friends, the invited list holds that one string and the recently active list still has its earlier contents, because its own Clear has not been reached. I keep clear, count, append in that order, and I call the reader for the invited list first, so the state after such a failure is the same as now.

I also keep filling the existing list objects. A reader that returned a fresh List<string> would look tidy, but the fields are public, and code holding a reference to a list would stop seeing later loads. Passing the list in and refilling it avoids that. The public fields and method signatures do not move. The invite screen, which reads rewardOfGoals and currentInviteCount, is not affected.

The hotfix delegates need a thought, because the opening comment says that any method defers to its delegate. The new routines have none. I leave it that way: a delegate set for Save or Load already replaces the whole method, and bridging private static routines would mean picking generated delegate signatures that I would first have to check. The opening comment therefore has to speak of public methods and say plainly that the helpers have no delegate of their own.

Other comments need the same honesty. The remark in GetLength that there is a 4 on two lines further down stops being true once those prefixes are counted inside the sizing routine, so it has to point there. The worked example under it, with its 12 for three prefixes, still holds. The note that an empty list costs four bytes belongs with the routine that counts them. The comment in Load about both lists being cleared and refilled in wire order remains accurate and can stay.

A test should pin the behaviour from outside rather than the helpers. I would save a message whose two lists have different contents and different sizes, load it into a second instance that already holds other friends, and compare both lists in order, which catches a swapped pair of calls. I would check that the number of bytes saved equals GetLength, with both lists empty and with non-ASCII strings, provided the serializer's own string length is exact, which still has to be confirmed. A hand-built stream with a count of -1 should leave that list empty.

@@ -2,9 +2,12 @@
  * Response with the invite event's state. It holds a map from goal number to reward, the current
  * invite count, a default reward and two lists of friend strings. Each collection goes on the wire
  * as a four-byte big-endian count followed by its entries. Scalars and the default reward sit
- * between the map and the lists. GetLength counts a fixed 4 for every count prefix, and Load
- * clears each collection before refilling it, so the layout stays consistent in all three methods.
- * Any method defers to its hotfix delegate when that delegate is set.
+ * between the map and the lists. GetLength counts nCountLength for every count prefix, and Load
+ * clears each collection before refilling it. Both friend lists have the same layout, which is
+ * held by the three private helpers at the end of the class. GetLength, Save and Load only decide
+ * where each list sits in the message.
+ * Any public method defers to its hotfix delegate when that delegate is set. The helpers have no
+ * delegate of their own, so a hotfix replaces the public method that calls them.
  */
 using System;
 using System.IO;
@@ -15,6 +18,10 @@
 
 public sealed class RES_V170_WakeUpFriendsEventInfo : IMessage {
     public const int nMsgID = 221687226;
+    // Bytes taken by the big-endian count in front of every collection.
+    private const int nCountLength = 4;
+    // Encoding of the strings in both friend lists, for sizing, writing and reading alike.
+    private const string sFriendEncoding = "utf-8";
     private bool bSubMessageFlag;
 
     public Dictionary<uint, RENVIVIAFixedReward> rewardOfGoals;
@@ -59,11 +66,12 @@
         if (!bSubMessageFlag) {
             temp += Serializer.GetIntLength(RES_V170_WakeUpFriendsEventInfo.nMsgID);
         }
-        // One 4 for each of the three count prefixes, here and on the two lines further down.
+        // The map's count prefix is added here. The prefixes of the two friend lists are part of
+        // what GetFriendListLength returns further down.
         // Example: with the flag set, one goal, two invited friends and no active friends, the
         // result is 12 plus one uint and one reward for the goal, the invite count, the default
         // reward and the two strings' lengths.
-        temp += 4;
+        temp += nCountLength;
         // Each map entry adds its uint key length and its reward length, and the same pairs are
         // written by Save.
         foreach (var item in this.rewardOfGoals) {
@@ -72,14 +80,8 @@
         }
         temp += Serializer.GetUIntLength(this.currentInviteCount);
         temp += Serializer.GetMessageLength(this.defaultReward);
-        temp += 4;
-        foreach (var item in this.alreadyInvitedFriends) {
-            temp += Serializer.GetStringLength(item, "utf-8");
-        }
-        temp += 4;
-        foreach (var item in this.recentlyActiveFriends) {
-            temp += Serializer.GetStringLength(item, "utf-8");
-        }
+        temp += GetFriendListLength(this.alreadyInvitedFriends);
+        temp += GetFriendListLength(this.recentlyActiveFriends);
         return temp;
     }
 
@@ -106,18 +108,9 @@
         // that same point.
         Serializer.SaveUInt( stream, this.currentInviteCount );
         Serializer.SaveMessage( stream, this.defaultReward );
-        // Each list gets its own count prefix right before its strings, so an empty list still
-        // costs four bytes.
-        stream.Write(System.Net.IPAddress.HostToNetworkOrder(
-                                       this.alreadyInvitedFriends.Count ));
-        foreach (var item in this.alreadyInvitedFriends) {
-            Serializer.SaveString( stream, item, "utf-8" );
-        }
-        stream.Write(System.Net.IPAddress.HostToNetworkOrder(
-                                       this.recentlyActiveFriends.Count ));
-        foreach (var item in this.recentlyActiveFriends) {
-            Serializer.SaveString( stream, item, "utf-8" );
-        }
+        // Invited friends go first, then recently active ones. Load reads them in this order.
+        SaveFriendList( stream, this.alreadyInvitedFriends );
+        SaveFriendList( stream, this.recentlyActiveFriends );
     }
 
     public override void Load(BinaryReader stream) {
@@ -153,18 +146,8 @@
         Serializer.LoadMessage( stream, this.defaultReward );
         // Both lists are cleared and refilled in the order they appear on the wire, invited
         // friends first, then recently active ones.
-        this.alreadyInvitedFriends.Clear();
-        int alreadyInvitedFriendsCount = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        for (int i = 0; i < alreadyInvitedFriendsCount; i++) {
-            var item = Serializer.LoadString( stream, "utf-8" );
-            this.alreadyInvitedFriends.Add( item );
-        }
-        this.recentlyActiveFriends.Clear();
-        int recentlyActiveFriendsCount = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        for (int i = 0; i < recentlyActiveFriendsCount; i++) {
-            var item = Serializer.LoadString( stream, "utf-8" );
-            this.recentlyActiveFriends.Add( item );
-        }
+        LoadFriendList( stream, this.alreadyInvitedFriends );
+        LoadFriendList( stream, this.recentlyActiveFriends );
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag) {
@@ -181,4 +164,40 @@
         }
         return bSubMessageFlag;
     }
+
+    // The three helpers below hold the wire layout of a friend list: a four-byte big-endian count,
+    // then that many strings in sFriendEncoding. A change to one of them needs the matching change
+    // in the other two.
+
+    // Returns the bytes SaveFriendList is expected to write for the list.
+    private static int GetFriendListLength(List<string> friends) {
+        // The count prefix is always present, so an empty list still costs four bytes.
+        int length = nCountLength;
+        foreach (var item in friends) {
+            length += Serializer.GetStringLength(item, sFriendEncoding);
+        }
+        return length;
+    }
+
+    // Writes the count right before the strings, in list order.
+    private static void SaveFriendList(BinaryWriter stream, List<string> friends) {
+        stream.Write(System.Net.IPAddress.HostToNetworkOrder(
+                                       friends.Count ));
+        foreach (var item in friends) {
+            Serializer.SaveString( stream, item, sFriendEncoding );
+        }
+    }
+
+    // Refills the given list in place, so references to it stay valid across loads.
+    private static void LoadFriendList(BinaryReader stream, List<string> friends) {
+        // Clearing comes before the count is read, so entries from an earlier Load never mix with
+        // new ones.
+        friends.Clear();
+        // A zero or negative count reads no strings and leaves the list empty.
+        int friendsCount = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        for (int i = 0; i < friendsCount; i++) {
+            var item = Serializer.LoadString( stream, sFriendEncoding );
+            friends.Add( item );
+        }
+    }
 }
